The counter on each stage-select button reads the same whether a zone or level is half done or finished. A zone with every star won shows "9/9" in the same style as one at "2/9". A level whose saved cubes have reached the three-star count looks like any other level. Players have no quick way to spot what is still left to do.

A button whose counter has reached its maximum should stand out. Its counter should take a distinct colour and, where the prefab provides one, a badge should appear. Designers should be able to switch this off and choose the colour in the inspector. Because buttons are pooled and reused, a button must never keep the highlight from the zone or level it showed before.

Each button shows a progress counter in StarText. In zone mode the zone overload builds it from zone.StarsWon and zone.StarsAvailable, so a zone reads like "4/9". In level mode the other overload builds it from levelContainer.CubesSaved and levelContainer.Level.ThreeStarCubesRequired. Only the text is written. Nothing else about StarText changes, so a finished counter and an unfinished one look exactly the same.

Both overloads already know everything needed to tell whether the counter is full. The comparison is the same one the text expresses: numerator at or above denominator. For a zone that is StarsWon against StarsAvailable. For a level it is CubesSaved against ThreeStarCubesRequired, the same two values joined by "/". I compare exactly what the player reads rather than reaching for StarPanel's score. The counter is what gets highlighted, and I do not know what StarPanel considers its maximum.

I add three inspector-facing members. The first is a highlightCompleted flag that defaults to on. The second is a completedTextColour, a gold by default. The third is an optional CompletedImage badge. The badge is optional because existing prefabs and scenes have nothing wired to it. The code checks it against null before touching it, using Unity's overloaded comparison, so an unassigned badge does nothing.

A single private helper, ApplyCompletedStyle(bool complete), does the styling, and both Init overloads call it right after StarText.text is set. I prefer one helper over inline colour code in each overload. The header comment already explains that every Init must reset whatever differs between calls, because UIStageSelectPanel pools these buttons. It switches one instance between a zone and a level, and keeps it across visits. A helper that every Init calls keeps that promise in one place. A completed zone followed by an incomplete level on the same button then cannot leave a gold counter behind.

Resetting the colour needs a value to return to. That value is whatever colour the prefab gives StarText in the editor. I considered hard-coding white, but that would throw away the designer's choice. I also considered recording it in Awake. The panel may well call Init on a freshly instantiated or inactive object before Awake has run, so Awake is risky. Instead the helper records StarText.color on its first call, behind a defaultColourStored flag. On that first call the button has never been highlighted, so the colour it reads is the authored one. Every later call picks between completedTextColour and that stored value.

The flag and the completion test are combined into one highlight value. That value drives both the text colour and the badge's active state. Turning highlightCompleted off therefore gives exactly today's look: the authored colour and no badge.

Edge cases: a zone with StarsAvailable of zero would show "0/0". Taken literally, 0 >= 0 would mark it complete, which is wrong for a zone that offers nothing to earn. So the zone test also requires StarsAvailable > 0. The level test likewise requires ThreeStarCubesRequired > 0, in case a level ever has no cube target. Locked entries go through the same tests. A locked zone or level almost certainly has nothing won or saved yet, so it will not light up, and I see no reason to special-case the lock.

I write the level test inline, repeating levelContainer.Level.ThreeStarCubesRequired, instead of pulling it into a typed local. The existing concatenation works for any type, and I do not want to assume the declared type of those members. The >= comparison already assumes they are numeric, which the "x/y" counter strongly suggests.

Example one is a zone with StarsWon 9 and StarsAvailable 9. Today the button reads "1. Name" with "9/9" in the authored colour. With the change it still reads "9/9", but in completedTextColour, and CompletedImage is shown if one is assigned. Example two reuses that same button for a level with CubesSaved 3 and ThreeStarCubesRequired 5. Today the counter reads "3/5", still in the authored colour because nothing was ever changed. With the change it also reads "3/5" in the authored colour. That is only because the level overload now resets it; without that call it would stay gold from the zone.

Nothing callers rely on changes. Both Init signatures, OnClick, Hide, Show and the flipper field stay as they are. The button is still set up with newButton.Init(this, kv.Value) and newButton.Init(this, lc, zone), then shown and flipped, exactly as the panel does it now. The new members are public fields, two private fields and a private method. Nothing in the scene's type and handler mappings needs to know about them. The text of StarText, starsRequiredText and WorldText is untouched.

Two comments need updating. The file header gains a sentence saying that a full counter is highlighted and that every Init resets the highlight. The "Shows stars won over stars available" comment in the zone overload now also mentions the highlight. I add a short comment to the level overload so the reason for the call there, clearing a reused button, is clear.

A test should pin down four things. A full zone counter takes the completed colour. A zone with zero available stars does not. A level at its three-star cube count is highlighted. A button initialised first as a completed zone and then as an incomplete level returns to the original StarText colour, with the badge hidden. With highlightCompleted off, the colour should never change and the badge should stay hidden, even for "9/9".

@@ -3,7 +3,8 @@
  * overload resets the elements that differ between the two modes and records inZoneMode, so a
  * button can switch roles between calls. Clicking opens the zone's level list or launches the
  * level through the owning panel. Hide and Show toggle only the inner button object, not this
- * component's own GameObject.
+ * component's own GameObject. When highlightCompleted is set, a counter that has reached its
+ * maximum is recoloured and the optional CompletedImage is shown; every Init resets this too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
 
     public Sprite starSprite;
     public Sprite cubeSprite;
+
+    /// <summary>
+    /// When set, a full counter (every star in a zone, or the three-star cube count in a level)
+    /// is drawn in completedTextColour and CompletedImage is shown.
+    /// </summary>
+    public bool highlightCompleted = true;
+    public Color completedTextColour = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// Optional badge shown on completed buttons; may be left unassigned.
+    /// </summary>
+    public Image CompletedImage;
+
+    Color defaultStarTextColour;
+    bool defaultColourStored = false;
 
     Zone zone;
     LevelContainer levelContainer;
@@ -56,8 +71,9 @@
             DisplayImage.gameObject.SetActive(true);
             DisplayImage.sprite = zone.Icon;
         }
-        // Shows stars won over stars available, such as 4/9.
+        // Shows stars won over stars available, such as 4/9, highlighted once every star is won.
         StarText.text = zone.StarsWon + "/" + zone.StarsAvailable;
+        ApplyCompletedStyle(zone.StarsAvailable > 0 && zone.StarsWon >= zone.StarsAvailable);
         WorldText.text = zone.World + ". " + zone.Name;
     }
 
@@ -82,6 +98,9 @@
         LockImage.gameObject.SetActive(starsRequired > 0);
         WorldButton.interactable = starsRequired <= 0;
         StarText.text = levelContainer.CubesSaved.ToString() + "/" + levelContainer.Level.ThreeStarCubesRequired;
+        // Also clears any highlight left from the zone or level this button showed before.
+        ApplyCompletedStyle(levelContainer.Level.ThreeStarCubesRequired > 0
+            && levelContainer.CubesSaved >= levelContainer.Level.ThreeStarCubesRequired);
         WorldText.text = levelContainer.Stage + ". " + levelContainer.Name;
 
     }
@@ -110,4 +129,25 @@
     {
         WorldButton.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Recolours StarText and toggles CompletedImage. Both Init overloads call this so a reused
+    /// button never keeps the highlight of the zone or level it showed before.
+    /// </summary>
+    void ApplyCompletedStyle(bool complete)
+    {
+        if (!defaultColourStored)
+        {
+            // The first call sees the colour set in the editor, which an incomplete counter
+            // goes back to.
+            defaultStarTextColour = StarText.color;
+            defaultColourStored = true;
+        }
+        bool highlight = highlightCompleted && complete;
+        StarText.color = highlight ? completedTextColour : defaultStarTextColour;
+        if (CompletedImage != null)
+        {
+            CompletedImage.gameObject.SetActive(highlight);
+        }
+    }
 }
